The two CertStore constructors each spell out the same opening steps by hand. The connection call appears in both branches of the new-or-existing check, the "if the file is there, apply it, then mark it for deletion" sequence is written four times, and the default constructor builds its store folder path twice. A fix to one copy can easily miss the others. Please state each of these steps once, so the constructors show only where they really differ. Behaviour must stay as it is, including step order, null paths being skipped and the separate import error.

Both constructors do the same job with different inputs: find out whether the database file exists, open a connection, set up the schema for a new file, then apply an update file and an import file if they are present. Today that job is written out by hand in each of them, and parts of it are repeated inside a single constructor. Nothing misbehaves, but the repetition hides the few points where the two really differ.

The most repeated piece is the handling of the side files. `degisimDil`, `motorDil`, `dg` and `dh` are four locals that go through the same sequence: build a `java.io.File`, ask `exists()`, hand the path to either `SynchronizeRootCertificates` or `ImportRootCertificates`, and call `deleteOnExit()`. The order matters, because the deletion mark is set only after the step has returned. Anyone who wants to change that rule has to find four places and keep them aligned.

The second repetition is the connection. In each constructor `connection = DepoVTKatmani.yeniOturum(DbUrl)` stands once in the branch for a missing file and once in the `else` branch. The only real difference between the branches is the preparation before the call and `InitializeSchema()` after it. An `else` that exists solely to repeat the common statement makes the opening look conditional when it is not.

The third is smaller. The default constructor joins the values of the properties named by `Messages[42]` and `Messages[40]` with `Messages[43]` to form `dizin`, and joins the same pieces again to call `mkdir()`. The two expressions must agree, since the folder created has to be the folder that `DbUrl` points into, yet nothing ties them together. Naming the folder once as `depoDizini` and deriving `dizin` from it makes the agreement hold by construction.

For the side files I want one private method, `DosyaVarsaUygula`, which takes the path and the step to run. A delegate suits this because the step is the only thing that varies in the common part. The alternative is one method per kind of file, but that leaves two bodies identical except for one call, which is half of the same problem. A boolean choosing between update and import would be worse, because the call sites would no longer say what they do.

I pass the steps as lambdas such as `yol => SynchronizeRootCertificates(yol)` rather than as bare method names. An expression lambda fits `Action<string>` whether or not the called method returns a value, so the call does not depend on that detail of its signature. `Action<string>` comes from the standard library's `System` namespace, so no extra package is needed.

The null rule needs care. The three-argument constructor skips a step when `DbUserName` or `yuklemeYolu` is null, and that is a normal case: the store finder calls the constructor with a path and two nulls. The shared method therefore returns at once on a null path, before it builds a `java.io.File`. The default constructor derives both of its paths by joining strings, so they are never null there and the guard has no effect on it.

Error handling is where the two constructors truly differ, and I do not want to flatten that. In the three-argument constructor a failure inside `ImportRootCertificates` becomes a `CertStoreException` with `Messages[50]`, while a failure in the update step passes through untouched. In the default constructor both steps sit under one surrounding `catch (System.Exception e)`. Putting the wrapping into the shared method would impose one constructor's rule on the other.

So the `Messages[50]` wrapping stays at its call site, inside the lambda. I could instead put a `try` around the whole call to `DosyaVarsaUygula`, which reads a little flatter, but that would also catch an exception from `exists()` or `deleteOnExit()`, and today those are outside the inner `try`. With the `try` inside the lambda, only the import itself is covered, exactly as now. When the import throws, the exception leaves the shared method before `deleteOnExit()`, so the file is not marked, which is also the present result.

For the connection, the answer from `exists()` has to be kept in a local, `yeniDepo`, before anything else happens. Asking again after the opening would be wrong: the three-argument constructor probably creates the file in the `try` that reports `Messages[47]`, and opening a connection may well create it in the default one, so a second check would say the file is there and the schema would never be set up. With the flag taken first, the order stays preparation, connection, schema for a new store, and just the connection for an existing one.

I considered moving the opening and the schema call into a shared method as well. The preparation differs, though: one constructor calls `mkdir()`, the other runs its own `try` with its own message. What remains is an assignment and a short `if`. I prefer to leave the assignment to `connection` in the constructors, where it is today, and only remove the doubled branch.

Take the call with a path to an existing database and two nulls. At present the `else` branch opens the connection and both null checks skip their bodies. Afterwards `yeniDepo` is false, the connection is opened by the single statement, `InitializeSchema()` is not called, and `DosyaVarsaUygula` returns twice at its null check. Now take the default constructor with no database file, an update file present and no import file. At present it calls `mkdir()`, opens, initialises, synchronises, marks the update file, and finds no import file. Afterwards `yeniDepo` is true and the same calls come in the same order, with the second helper call returning because `exists()` is false.

The folder path can be followed the same way. If the property values are P and S and the fixed part is D, `dizin` is PSDS and the folder handed to `mkdir()` is PSD, both now and afterwards. The one difference is that the properties are read once each instead of several times, which matters only if another thread changes them in the middle of the constructor; in that case a single reading is the more consistent one. Public signatures do not move, so callers using the parameterless form or the three-string form need nothing.

Tests should pin the behaviour that the restructuring could most easily disturb. A missing database must end up with a usable schema through both constructors, and an existing one must open without the schema being set up again. Null side paths must be accepted, and paths to absent files must be ignored. With the three-argument form, a broken import file must yield a `CertStoreException` carrying `Messages[50]`, while a broken update file must not be reported with that text. A last case should supply both side files and check that the update is applied before the import.

@@ -34,7 +34,9 @@
 				throw new CertStoreException(Messages[41] + lce.Message);
 			}
 
-			string dizin = (java.lang.System.getProperty(Messages[42])) + (java.lang.System.getProperty(Messages[40])) + Messages[43] + (java.lang.System.getProperty(Messages[40]));
+			string ayirac = java.lang.System.getProperty(Messages[40]);
+			string depoDizini = java.lang.System.getProperty(Messages[42]) + ayirac + Messages[43];
+			string dizin = depoDizini + ayirac;
 			DbUrl = dizin + CertDbHostName;
 			DbUserName = dizin + CertDbSchemaName;
 			DbPassword = dizin + CertDbUserName;
@@ -43,32 +45,18 @@
 			{
 				// The schema is created only when the database file is missing at open time. An
 				// existing file is assumed to already have the tables.
-				if (!dosya.exists())
-				{
-					(new java.io.File((java.lang.System.getProperty(Messages[42])) + (java.lang.System.getProperty(Messages[40])) + Messages[43])).mkdir();
-					connection = DepoVTKatmani.yeniOturum(DbUrl);
-					InitializeSchema();
-					// tabloyu olustur
-				}
-				else
-				{
-					connection = DepoVTKatmani.yeniOturum(DbUrl);
-				}
-				java.io.File degisimDil = new java.io.File(DbUserName);
-				if (degisimDil.exists())
-				{
-					SynchronizeRootCertificates(DbUserName);
-					// deleteOnExit removes the file only when the JVM exits. Until then it stays,
-					// so another store opened in this process applies it again.
-					degisimDil.deleteOnExit();
-				}
-				java.io.File motorDil = new java.io.File(DbPassword);
-				if (motorDil.exists())
-				{
-					ImportRootCertificates(DbPassword);
-					// Same as above: the import file survives until JVM exit.
-					motorDil.deleteOnExit();
-				}
+				bool yeniDepo = !dosya.exists();
+				if (yeniDepo)
+				{
+					(new java.io.File(depoDizini)).mkdir();
+				}
+				connection = DepoVTKatmani.yeniOturum(DbUrl);
+				if (yeniDepo)
+				{
+					InitializeSchema(); // tabloyu olustur
+				}
+				DosyaVarsaUygula(DbUserName, yol => SynchronizeRootCertificates(yol));
+				DosyaVarsaUygula(DbPassword, yol => ImportRootCertificates(yol));
 			}
 			catch (System.Exception e)
 			{
@@ -131,7 +119,9 @@
 
 			// Eğer DB mevcut değilse
 			java.io.File bmf = new java.io.File(DbUrl);
-			if (!bmf.exists())
+			// The answer is kept, because the file exists in either case once the store is open.
+			bool yeniDepo = !bmf.exists();
+			if (yeniDepo)
 			{
 				try
 				{
@@ -143,42 +133,27 @@
 				{
 					throw new CertStoreException(DbUrl + Messages[47], e);
 				}
-				connection = DepoVTKatmani.yeniOturum(DbUrl);
+			} // if dosya yok
+			connection = DepoVTKatmani.yeniOturum(DbUrl);
+			if (yeniDepo)
+			{
 				InitializeSchema(); // tabloyu olustur
-			} // if dosya yok
-			else
-			{
-				// Eğer DB mevcut ise
-				connection = DepoVTKatmani.yeniOturum(DbUrl);
 			}
 
 			// A null update or import path skips that step entirely.
-			if (DbUserName != null)
-			{
-				java.io.File dg = new java.io.File(DbUserName);
-				if (dg.exists())
-				{
-					SynchronizeRootCertificates(DbUserName);
-					dg.deleteOnExit();
-				}
-			}
-			if (yuklemeYolu != null)
-			{
-				java.io.File dh = new java.io.File(yuklemeYolu);
-				if (dh.exists())
-				{
-					// An import failure is wrapped on its own, separately from the update step.
-					try
-					{
-						ImportRootCertificates(yuklemeYolu);
-					}
-					catch (Exception e)
-					{
-						throw new CertStoreException(Messages[50], e);
-					}
-					dh.deleteOnExit();
-				}
-			}
+			DosyaVarsaUygula(DbUserName, yol => SynchronizeRootCertificates(yol));
+			DosyaVarsaUygula(yuklemeYolu, yol =>
+			{
+				// An import failure is wrapped on its own, separately from the update step.
+				try
+				{
+					ImportRootCertificates(yol);
+				}
+				catch (Exception e)
+				{
+					throw new CertStoreException(Messages[50], e);
+				}
+			});
 		}
 
 		/// <summary>
@@ -188,6 +163,26 @@
 		public virtual string getStoreName()
 		{
 			return DbUrl;
+		}
+
+		/// <summary>
+		/// <p>Dosya mevcutsa verilen işlemi uygular ve dosyayı JVM çıkışında silinmek üzere işaretler.</p>
+		/// </summary>
+		private static void DosyaVarsaUygula(string aDosyaAdi, Action<string> aIslem)
+		{
+			if (aDosyaAdi == null)
+			{
+				return;
+			}
+			java.io.File dosya = new java.io.File(aDosyaAdi);
+			if (dosya.exists())
+			{
+				// If the step throws, the file is not marked for deletion.
+				aIslem(aDosyaAdi);
+				// deleteOnExit removes the file only when the JVM exits. Until then it stays,
+				// so another store opened in this process applies it again.
+				dosya.deleteOnExit();
+			}
 		}
 
 		/// <summary>
